The quality bands behind warrior tiers are written out separately in the active spell key, passive spell key, tier and step lookups, value by value from 0 to 12. Adjusting a band, or adding a quality to one, means making the same correction in four places, and a miss would show a player a tier that disagrees with its step or its locked-spell text. The bands should be stated once, with all four lookups following from them. Every quality, including negative ones and ones above 12, must keep giving exactly the results it gives today.

Four lookups here answer questions about the same thing. GetLockActiveSpellDescKey, GetLockPassiveSpellDescKey, GetQualityLevel and GetQualitySubLevel each cap the quality at maxQuality and then run a switch with a case for every value from 0 to 12. The grouping underneath is identical each time: 0 alone, then 1 to 2, 3 to 5, 6 to 8 and 9 to 12. That grouping is never stated as data; it is only described in comments and implied by which neighbouring cases return the same thing.

The cost comes when a band moves. If quality 9 were to become the last violet step, someone would have to change case 9 in both key methods, case 9 in the tier method, and cases 9 to 12 in the step method, since every later golden step shifts down by one. Nothing ties those edits together. Forgetting one still compiles and gives a plausible answer, such as a golden spell description on a tier 3 card.

The smallest fact that determines all four answers is the first quality of each tier, plus the point where the top tier ends. So I want one array indexed by tier, holding 0, 1, 3, 6 and 9, and one constant holding 12. The tier is the highest index whose first quality is not above the given quality, and the step is the distance from that first quality. The spell keys depend only on the tier.

I considered an array of thirteen tiers indexed by quality. It would make the tier lookup a single index, but the step would then need either a second array or a backwards scan to find where the tier began. A second array brings back the problem of two lists that must agree. The array of first qualities serves both lookups, and the loop over it looks at four entries at most, so speed is no argument against it.

For the spell keys I also thought about building the string from a prefix and a color suffix. That would remove a few more lines, but the full keys would no longer appear in the source, and anyone searching for ui_lock_pass_spell_desc_violet would find nothing. Two short switches over the tier, with whole literals, keep the keys searchable and allocate no new strings. The repetition that remains is only four different texts per method, which is real content and not a restated band.

The values outside the bands need the most care. In the tier switch, 0 returns 0 and so does the default branch, so a negative quality and a quality of 13 both give tier 0. A plain search for the highest first quality not above the input would handle negatives properly, but it would put 13 in tier 4. That can only happen when maxQuality itself is above 12, because the cap comes first, yet loaded data decides maxQuality, so I can't rule it out. The tier lookup therefore has to return 0 explicitly for anything past lastTierQuality.

The step lookup has a related trap. Since tier 0 also stands for everything outside the bands, subtracting the first quality of tier 0 would give 13 for an input of 13, and -1 for an input of -1. Today both give 0 through the default branch. Returning 0 whenever the tier is 0 covers both cases, and it is correct for quality 0 as well, because that tier has only one step. I want a short comment there, since the check looks redundant to someone thinking only of quality 0.

Capping has to stay in the step lookup even though the tier lookup caps on its own. The subtraction uses the quality itself, so it needs the capped number. Take quality 15 with maxQuality 10: the present step switch caps to 10 and returns 1. In the new form the quality becomes 10, the tier comes back as 4, and 10 minus 9 is again 1. Without the local cap it would be 15 minus 9, which is 6. Capping twice is harmless, as a capped value is never above maxQuality.

An ordinary value follows the same pattern. For quality 7 with maxQuality at 12, the switches now give the violet keys, tier 3 and step 1. In the new form the loop starts at tier 4, sees that 7 is below 9, moves to tier 3, sees that 7 is not below 6 and returns 3. The step is 7 minus 6, so 1, and case 3 in each key switch returns the violet literal. An existing test already expects the violet active key for quality 7, so that assertion should go on holding as it stands.

The state before any records are loaded matters too. maxQuality starts at -1, so every non-negative quality is capped to -1, and today that lands in the default branches: empty strings for keys and 0 for tier and step. With the shared bands, -1 is below every first quality the loop checks, so the tier is 0, the key switches fall to their own default and give string.Empty, and the step check returns 0.

Some comments stop being true once the lookups change shape. The header speaks of switch tables, the summary on maxQuality says the switch methods fall through to their default branch, and the summary on the active key method refers to the other switch methods. Each should describe the outcome: one set of bands, tier 0 with step 0 and empty keys before loading, and the same cap everywhere. The worked example of 15 with maxQuality 10 giving the golden key remains right and should stay.

Nothing public needs to change in name or signature. The localization code asks for the level and the sublevel of the same quality and combines them, which is exactly the pairing that benefits from a shared source. maxQuality also has a reader in the player code that sizes an array from it, so I leave the field and its starting value alone. The band array and the top limit can be private, since nothing else has a reason to depend on them.

A test should pin the edges of the bands more than their middles. With maxQuality at 12 or more, qualities 2 and 3, 5 and 6, and 8 and 9 should fall on opposite sides of a tier change, with the step going back to 0 at 3, 6 and 9. Quality 12 should give tier 4 and step 3. For each of those, both key methods should agree with the tier, which is the property this work is meant to guarantee.

The outer cases deserve assertions as well: -1 gives tier 0, step 0 and empty keys, and so does 13 when maxQuality is at least 13. Because maxQuality is a public static field, a test can set it directly, though it should put the old value back afterwards so that other table tests aren't affected. The capped example, 15 with maxQuality 10, should give tier 4, step 1 and the golden keys; it is the one input that would expose a missing cap in the step calculation.

@@ -2,8 +2,9 @@
  * Defines warrior stat records per card and quality, and a data class that indexes them by card
  * and then by quality while tracking the highest quality seen. Lookups return a record's stats,
  * its soul requirement, soul progress as a fraction, or whether a quality is the card's top one.
- * Switch tables map a quality number, first capped at maxQuality, to a tier from 0 to 4, a step
- * within that tier, a tier color and locked-spell description keys.
+ * One table of quality bands maps a quality number, first capped at maxQuality, to a tier from 0
+ * to 4; the step within that tier, the tier color and the locked-spell description keys follow
+ * from the tier.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 {
     public static int MaxQualityLV = 4;
     /// <summary>
-    /// Starts at -1 so any record raises it. Until records are loaded, the switch methods cap every
-    /// quality to -1 and fall through to their default branch.
+    /// Starts at -1 so any record raises it. Until records are loaded, the tier methods cap every
+    /// quality to -1 and give tier 0, step 0 and empty spell keys.
     /// </summary>
     public static int maxQuality = -1;
     /// <summary>
@@ -52,6 +53,12 @@
     /// later row.
     /// </summary>
     private static Dictionary<int, Dictionary<int, WarriorQualityTemplate>> matchPropTemplate = new Dictionary<int, Dictionary<int, WarriorQualityTemplate>>();
+    /// <summary>
+    /// Lowest quality of each tier, indexed by tier. A tier runs up to the quality before the next
+    /// tier's first one, and the top tier ends at lastTierQuality.
+    /// </summary>
+    private static readonly int[] tierFirstQuality = { 0, 1, 3, 6, 9 };
+    private const int lastTierQuality = 12;
     protected override void OnRowFinished(WarriorQualityTemplate template)
     {
         base.OnRowFinished(template);
@@ -150,39 +157,19 @@
     /// Qualities 1-2 give the green key, 3-5 blue, 6-8 violet and 9-12 golden; 0, negatives and
     /// values above 12 give an empty string. Capping first means a quality above every loaded
     /// record is treated as the top loaded one, so 15 with maxQuality 10 gives the golden key. The
-    /// other switch methods cap the same way.
+    /// other methods based on the tier cap the same way.
     /// </summary>
     public static string GetLockActiveSpellDescKey(int quality)
     {
-        if (quality > maxQuality)
-            quality = maxQuality;
-        switch (quality)
-        {
-            case 0:
-                return string.Empty;
+        switch (GetQualityLevel(quality))
+        {
             case 1:
                 return "ui_lock_acti_spell_desc_green";
             case 2:
-                return "ui_lock_acti_spell_desc_green";
+                return "ui_lock_acti_spell_desc_blue";
             case 3:
-                return "ui_lock_acti_spell_desc_blue";
+                return "ui_lock_acti_spell_desc_violet";
             case 4:
-                return "ui_lock_acti_spell_desc_blue";
-            case 5:
-                return "ui_lock_acti_spell_desc_blue";
-            case 6:
-                return "ui_lock_acti_spell_desc_violet";
-            case 7:
-                return "ui_lock_acti_spell_desc_violet";
-            case 8:
-                return "ui_lock_acti_spell_desc_violet";
-            case 9:
-                return "ui_lock_acti_spell_desc_golden";
-            case 10:
-                return "ui_lock_acti_spell_desc_golden";
-            case 11:
-                return "ui_lock_acti_spell_desc_golden";
-            case 12:
                 return "ui_lock_acti_spell_desc_golden";
             default:
                 return string.Empty;
@@ -193,35 +180,15 @@
     /// </summary>
     public static string GetLockPassiveSpellDescKey(int quality)
     {
-        if (quality > maxQuality)
-            quality = maxQuality;
-        switch (quality)
-        {
-            case 0:
-                return string.Empty;
+        switch (GetQualityLevel(quality))
+        {
             case 1:
                 return "ui_lock_pass_spell_desc_green";
             case 2:
-                return "ui_lock_pass_spell_desc_green";
+                return "ui_lock_pass_spell_desc_blue";
             case 3:
-                return "ui_lock_pass_spell_desc_blue";
+                return "ui_lock_pass_spell_desc_violet";
             case 4:
-                return "ui_lock_pass_spell_desc_blue";
-            case 5:
-                return "ui_lock_pass_spell_desc_blue";
-            case 6:
-                return "ui_lock_pass_spell_desc_violet";
-            case 7:
-                return "ui_lock_pass_spell_desc_violet";
-            case 8:
-                return "ui_lock_pass_spell_desc_violet";
-            case 9:
-                return "ui_lock_pass_spell_desc_golden";
-            case 10:
-                return "ui_lock_pass_spell_desc_golden";
-            case 11:
-                return "ui_lock_pass_spell_desc_golden";
-            case 12:
                 return "ui_lock_pass_spell_desc_golden";
             default:
                 return string.Empty;
@@ -235,37 +202,14 @@
     {
         if (quality > maxQuality)
             quality = maxQuality;
-        switch (quality)
-        {
-            case 0:
-                return 0;
-            case 1:
-                return 1;
-            case 2:
-                return 1;
-            case 3:
-                return 2;
-            case 4:
-                return 2;
-            case 5:
-                return 2;
-            case 6:
-                return 3;
-            case 7:
-                return 3;
-            case 8:
-                return 3;
-            case 9:
-                return 4;
-            case 10:
-                return 4;
-            case 11:
-                return 4;
-            case 12:
-                return 4;
-            default:
-                return 0;
-        }
+        if (quality > lastTierQuality)
+            return 0;
+        for (int level = tierFirstQuality.Length - 1; level > 0; level--)
+        {
+            if (quality >= tierFirstQuality[level])
+                return level;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -277,37 +221,11 @@
     {
         if (quality > maxQuality)
             quality = maxQuality;
-        switch (quality)
-        {
-            case 0:
-                return 0;
-            case 1:
-                return 0;
-            case 2:
-                return 1;
-            case 3:
-                return 0;
-            case 4:
-                return 1;
-            case 5:
-                return 2;
-            case 6:
-                return 0;
-            case 7:
-                return 1;
-            case 8:
-                return 2;
-            case 9:
-                return 0;
-            case 10:
-                return 1;
-            case 11:
-                return 2;
-            case 12:
-                return 3;
-            default:
-                return 0;
-        }
+        int level = GetQualityLevel(quality);
+        // Tier 0 also stands for values outside the bands, which have no step to count.
+        if (level == 0)
+            return 0;
+        return quality - tierFirstQuality[level];
     }
 
     /// <summary>
